Mapping a rectangle or quadrilateral through a matrix only yields the four transformed corners. Callers that need the axis-aligned box around the result have to work out the min and max themselves each time. The matrix extensions should provide that bounding rectangle directly.

The extensions in this file map a RectangleF or a Quadrilateral through a Matrix3x2 and return a Quadrilateral. The rectangle overload passes its corners in left-bottom, left-top, right-top, right-bottom order. Its comment explains that this keeps rotated or skewed rectangles from collapsing into an axis-aligned box, and that is right for exact geometry. Clipping, hit testing and layout, though, usually want that box, and nothing here produces it. Each caller has to take four minimums and maximums over A, B, C and D by hand.

I am adding two overloads named TransformBounds, one for RectangleF and one for Quadrilateral, and both return a RectangleF. Each one first calls the existing Transform overload and then reduces the resulting quadrilateral with a private helper, GetBounds. It takes Math.Min and Math.Max over the four corner X and Y values and builds the result with RectangleF.FromLTRB. Going through Transform keeps a single path for the point mapping, which is Vector2.Transform. Transforming only two opposite corners would be wrong, because under rotation or skew the extremes can come from any corner. Changing the existing Transform overloads to return rectangles would break callers that rely on the quadrilateral, so they stay exactly as they are.

Edge cases: a degenerate matrix, for example one whose linear part is all zero, maps every corner to the translation. The result is then an empty rectangle at that point, which is reasonable. FromLTRB with min and max values always gives non-negative width and height, even when the matrix mirrors the shape, as a negative scale does. Nothing else in the file needs to change, and the DMatrix decomposition is not involved.

As an example, take CreateRotation(π/2), which under the row-vector convention maps (x, y) to roughly (-y, x), applied to a rectangle at (0, 0) with width 2 and height 1. Transform returns a quadrilateral with corners of about (-1, 0), (0, 0), (0, 2) and (-1, 2). TransformBounds reduces these to a rectangle from left -1, top 0 to right 0, bottom 2, that is X=-1, Y=0, Width=1, Height=2, up to float rounding. With the identity matrix the bounds equal the input rectangle. A test should check both cases and also a mirrored scale such as (-1, 1), which should still give a positive width.

@@ -111,6 +111,14 @@
 				matrix.Transform(new PointF(r.Right, r.Bottom)));
 		}
 
+		/// <summary>
+		/// Returns the smallest axis-aligned rectangle containing the transformed rectangle.
+		/// </summary>
+		public static RectangleF TransformBounds(this Matrix3x2 matrix, RectangleF r)
+		{
+			return GetBounds(matrix.Transform(r));
+		}
+
 		public static Quadrilateral Transform(this Matrix3x2 matrix, Quadrilateral q)
 		{
 			return new Quadrilateral(
@@ -119,5 +127,22 @@
 				matrix.Transform(q.C),
 				matrix.Transform(q.D));
 		}
+
+		/// <summary>
+		/// Returns the smallest axis-aligned rectangle containing the transformed quadrilateral.
+		/// </summary>
+		public static RectangleF TransformBounds(this Matrix3x2 matrix, Quadrilateral q)
+		{
+			return GetBounds(matrix.Transform(q));
+		}
+
+		private static RectangleF GetBounds(Quadrilateral q)
+		{
+			var left = Math.Min(Math.Min(q.A.X, q.B.X), Math.Min(q.C.X, q.D.X));
+			var top = Math.Min(Math.Min(q.A.Y, q.B.Y), Math.Min(q.C.Y, q.D.Y));
+			var right = Math.Max(Math.Max(q.A.X, q.B.X), Math.Max(q.C.X, q.D.X));
+			var bottom = Math.Max(Math.Max(q.A.Y, q.B.Y), Math.Max(q.C.Y, q.D.Y));
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
